The HID download interface can frame one-wire and IR traffic at 9600 baud as well as 115200, but a caller has no way to choose the slower speed. The public mode switches always select 115200. That matters for slower attached devices. Callers should be able to pick 9600 or 115200 for either one-wire or IR and read back which speed is active. Current callers must keep today's behaviour.

The transmit mode enum has four framed values: OneWire115200 (0x02), OneWire9600 (0x03), IR115200 (0x82) and IR9600 (0x83). SendTo1Wire writes the mode unchanged as the second byte of every frame, so the interface can clearly be told to run at either speed. The setter on TxMode is private, though, and the only public switches are SetTo1Wire and SetToIr. They hard-code OneWire115200 and IR115200. Nothing outside the class can make a frame carry 0x03 or 0x83, so the 9600 values are dead. There is also no way for a caller to ask which speed is in effect.

One option is to make the TxMode property public. That would expose Transparent through a second route, and it would bypass the IR-support check in SetToIr, letting a caller select IR9600 on hardware that refuses IR. I will add overloads of SetTo1Wire and SetToIr that take a baud rate instead. Each accepts 9600 or 115200, and both keep the same gatekeeping. The parameterless versions delegate with 115200, so existing callers are unchanged. The tools construct the class directly, and they also test for it and cast to it as CDownloadHID. An added overload does not disturb those uses, and the interface members keep their signatures. To report the speed I will add a read-only TxBaudRate property. It returns 9600 for either 9600 mode, 115200 for either 115200 mode, and 0 in transparent mode, because there the payload goes out unframed and the interface applies no framed speed.

Edge cases. For any rate other than 9600 or 115200, SetTo1Wire(int) returns false and leaves the mode alone. For SetToIr(int), the IR-support check comes first: without IR support it returns false and the mode stays as it was, whatever the rate. That matches what SetToIr() already promises in its comment. The parameterless SetToIr keeps its contract exactly. With support it sets IR115200 and returns true; without support it returns false and changes nothing. Switching speed does not touch m_bytesToReceive, the timeout bytes or the CRC, so frame length and layout stay the same.

Examples. A caller that wants the slow line and sends a 4-byte payload today can only produce 5A 02 … with the mode at OneWire115200. After calling SetTo1Wire(9600), the same Send produces a frame whose second byte is 03, and TxBaudRate reports 9600. On hardware whose id low byte is 166, SetToIr(9600) gives a second byte of 83 and TxBaudRate reports 9600. On other hardware, SetToIr(9600) returns false and TxBaudRate keeps reporting the previous speed. SetTo1Wire(19200) returns false, and a previously selected IR115200 stays in place.

A test should check the mode byte written by SendTo1Wire for each of the four framed modes. It should check that SetToIr(int) refuses without IR support and that an unsupported rate leaves the mode untouched. It should also check that TxBaudRate reads 0 after SetToSendTransparent and 115200 again after the parameterless SetTo1Wire.

@@ -102,6 +102,20 @@
             set { m_txMode = value; }
         }
 
+        /// <summary>
+        /// Line speed of the framed mode in use, 9600 or 115200 baud. Transparent mode sends
+        /// unframed and reports 0.
+        /// </summary>
+        public int TxBaudRate
+        {
+            get
+            {
+                if (m_txMode == _TxMode.Transparent)
+                    return 0;
+                return ((m_txMode == _TxMode.OneWire9600) || (m_txMode == _TxMode.IR9600)) ? 9600 : 115200;
+            }
+        }
+
         public override int ReadTimeout
         {
             get { return base.ReadTimeout; }
@@ -589,7 +603,21 @@
 
         public bool SetTo1Wire()
         {
-            m_txMode = _TxMode.OneWire115200;
+            return SetTo1Wire(115200);
+        }
+
+        /// <summary>
+        /// Selects one-wire framing at 9600 or 115200 baud. Any other rate returns false and
+        /// leaves the mode as it was.
+        /// </summary>
+        public bool SetTo1Wire(int baudRate)
+        {
+            if (baudRate == 115200)
+                m_txMode = _TxMode.OneWire115200;
+            else if (baudRate == 9600)
+                m_txMode = _TxMode.OneWire9600;
+            else
+                return false;
             return true;
         }
 
@@ -598,9 +626,24 @@
         /// </summary>
         public bool SetToIr()
         {
-            if( m_irSupport )
+            return SetToIr(115200);
+        }
+
+        /// <summary>
+        /// Selects IR framing at 9600 or 115200 baud. Without IR support, or for any other rate,
+        /// the mode is left as it was and false is returned.
+        /// </summary>
+        public bool SetToIr(int baudRate)
+        {
+            if( !m_irSupport )
+                return false;
+            if (baudRate == 115200)
                 m_txMode = _TxMode.IR115200;
-            return m_irSupport;
+            else if (baudRate == 9600)
+                m_txMode = _TxMode.IR9600;
+            else
+                return false;
+            return true;
         }
 
         public bool ResetInterface(CHardwareProtocol._ErrorCode errorCode, int timeout)
